GetEvents and GetVitals in the Defib class each carry their own copy of the same full case parse, including attaching and detaching the progress handler. A correction to one copy can easily miss the other. The parse and its progress handling should be written once, with both methods keeping only their own filtering. Signatures, returned items, progress events and exceptions must stay as they are.

GetEvents and GetVitals do nearly the same work. Each wraps its public progress event in a Utils.Progress delegate, adds it to _parser.ParseCaseProgress, calls _parser.ParseCase with the same file, start and length, and takes the delegate off again in a finally block. That one call yields both the events and the vitals, so each method receives an array it never uses, plus a configuration and three strings that it also ignores. Only the wrapped event and the final Where clause really differ.

The cost is in upkeep. The long ParseCase call with its six out arguments stands twice, and so does the rule that the handler must come off even when parsing throws. If someone changes the arguments or the handler's lifetime in one method, nothing reminds them of the other. I want a private method that owns the subscription, the call and the finally, and that hands back just the two arrays. Each public method then passes its own progress lambda and filters what it gets.

I considered going further and passing the filter in as well, through a generic method that also covers the missing-parser case. I don't think it pays: the two predicates share only the bounds on Second, the empty results have different element types, and the result would be harder to read than the two short methods. So the checks for a missing parser stay where they are, ahead of the shared call. The local copy named types also has to stay, because filter is a ref parameter and a lambda may not capture one.

Results do not move. With startSecond 10 and endSecond 20, events at seconds 10, 15 and 21 give the first two under the present code when filter is null, and the same two afterwards, since the comparisons are carried over untouched. For vitals, a vitalFilter of 2 keeps a type whose value is 3 and drops one whose value is 4, while 0 keeps both; that holds before and after. The one shift in order is that filtering now happens once the handler is detached instead of just before. By then ParseCase has already returned its arrays, and the predicates only read Second and Type, which should probably raise no progress at all.

An exception from ParseCase still passes through the finally and reaches the caller unchanged. Callers such as the case class construct a Defib from a path and read Model, and nothing in that use is affected. A test worth having would call GetEvents and then GetVitals on the same instance and check that each raises only its own progress event, because a handler left attached would show up exactly there. It should also pin both inclusive bounds and the zero vital filter.

@@ -150,13 +150,21 @@
                 return new IEvent[0];
             }
 
-            Utils.Progress progress = p => EventsProgress?.Invoke(p);
+            ParseCase(p => EventsProgress?.Invoke(p), out IEvent[] events, out _);
+            var types = filter;
+            return events.Where(e => e.Second >= startSecond && e.Second <= endSecond && (types == null || types.Length == 0 || types.Contains(e.Type))).ToArray();
+        }
+
+        /// <summary>
+        /// Parses the whole case, reporting to the given progress handler only while the parse
+        /// runs; needs a parser.
+        /// </summary>
+        private void ParseCase(Utils.Progress progress, out IEvent[] events, out IVital[] vitals)
+        {
             _parser.ParseCaseProgress += progress;
             try
             {
-                _parser.ParseCase(_zolFile, _dataStart, _dataLength, out IDefibConfig config, out string runNumber, out string lastName, out string firstName, out IEvent[] events, out IVital[] vitals);
-                var types = filter;
-                return events.Where(e => e.Second >= startSecond && e.Second <= endSecond && (types == null || types.Length == 0 || types.Contains(e.Type))).ToArray();
+                _parser.ParseCase(_zolFile, _dataStart, _dataLength, out IDefibConfig config, out string runNumber, out string lastName, out string firstName, out events, out vitals);
             }
             finally
             {
@@ -181,17 +189,8 @@
                 return new IVital[0];
             }
 
-            Utils.Progress progress = p => VitalsProgress?.Invoke(p);
-            _parser.ParseCaseProgress += progress;
-            try
-            {
-                _parser.ParseCase(_zolFile, _dataStart, _dataLength, out IDefibConfig config, out string runNumber, out string lastName, out string firstName, out IEvent[] events, out IVital[] vitals);
-                return vitals.Where(v => v.Second >= startSecond && v.Second <= endSecond && (vitalFilter == 0 || ((int)v.Type & vitalFilter) != 0)).ToArray();
-            }
-            finally
-            {
-                _parser.ParseCaseProgress -= progress;
-            }
+            ParseCase(p => VitalsProgress?.Invoke(p), out _, out IVital[] vitals);
+            return vitals.Where(v => v.Second >= startSecond && v.Second <= endSecond && (vitalFilter == 0 || ((int)v.Type & vitalFilter) != 0)).ToArray();
         }
 
         public void CancelGetVitals()
